The channel number validator's duplicate check is harder to read than the rule it enforces. The search for a clashing channel, the choice between decimal and 16# notation and the writing of the error all sit in one nested block. The limits 0x0000, 0xFFFF and 0x8000 are bare numbers, and the out-of-range text occupies a field that only the constructor reads. Please simplify this so each rule can be read on its own and each limit has a name. Validation results, message texts and the way the validator is constructed must stay exactly as they are.

The validator does a small job, but the last part of ValidateValue takes more effort to read than it should. After the cast to uint, one if statement chains Where and Any to look for a clash. Its body then sets the error state, works out how to print the number and loads the localized text. Two separate rules, who counts as another channel and how a number is shown to the user, are therefore buried in the control flow, each with its own comment wedged between statements.

The setup has a similar awkwardness. ChannelNumberOutOfRangeText is an instance field, yet its only purpose is to be handed to the RangeValidator constructor once. The reader meets a field declaration, then a constructor, and has to connect the two to learn that the text belongs to the range check. The bounds 0x0000 and 0xFFFF are literals in that same constructor call, and 0x8000 is another literal further down with a quite different meaning: it is a display threshold, not a limit on what is allowed.

I want the range validator to be complete where it is declared. Nothing it needs depends on a constructor argument, so a field initializer can build it from two named bounds and the loaded text. The constructor then only stores its two parameters. The text is already loaded in a field initializer today, so it is still loaded once per instance and still before the constructor body runs. Making the range validator static would save some objects, but it would also share one instance and one loaded text among all validators. I don't want to take on that question in a tidy-up, so it stays per instance.

For the duplicate check I move the search into IsUsedByAnotherChannel and fold Where and Any into a single Any with both conditions. The Id comparison still comes first and the number comparison is still evaluated only for channels that pass it, so the same elements are examined in the same order and the search stops at the same match. The sequence is still read on each validation. I deliberately don't copy the channels into a set of numbers, because a number changed after construction could then be missed.

The formatting goes into DescribeChannelNumber, which can be static because it depends only on its argument. The existing comments move along with the code they explain and become summaries on the two helpers. That leaves the branch in ValidateValue saying just what happens on a clash: the state becomes Error, the description is loaded with the printed number, and the result is false. I keep those two assignments in their present order, so anything that reacts to them sees the same sequence.

Take a channel with Id 3 being edited to 40000 while a channel with Id 5 already has 40000. Today the Where lets channel 5 through, Any matches, and since 40000 is at least 0x8000 the description argument is 16#9C40. With the helpers, the combined condition is true for channel 5 and DescribeChannelNumber returns 16#9C40 as well. If the number is 42 instead, both versions pass 42 in decimal. If only channel 3 itself holds the number, the Id comparison excludes it in both versions and validation returns true.

The edges worth care are the threshold and the missing Id. 0x8000 itself must still print as 16#8000, while 32767 prints in decimal, so the comparison stays at greater than or equal. When ThisChannelId is null, the inequality is true for every channel that has an Id, so all of those take part in the check. That matters because ChannelRows builds one validator from the channels alone and others with a channel's Id. The constructor signature, including the optional parameter, does not change, so all of those calls compile and behave as before.

Naming the bounds as uint constants fits the type argument of the range validator, and the values are the same ones passed today. I give the display threshold its own constant with a short summary, since a reader could otherwise take it for a third bound. MultiLanguageString is no longer mentioned by name, but I leave the using directives alone: Siemens.Automation.Basics probably still supplies other types here, and dropping a directive would need checking for no real gain.

No result changes, so tests should pin today's behaviour rather than anything new. Useful cases are a clash with another channel at 42, 32767, 32768 and 40000, checking the number inside the message each time; a channel keeping its own number; and a validator built without an Id rejecting a number held by a channel that has one. One case at 0xFFFF and one just above it would guard the named bounds against a slip.

@@ -17,21 +17,28 @@
 {
     internal class ChannelNumberValidator : IPropertyValidateValue
     {
+        private const uint MinChannelNumber = 0x0000;
+        private const uint MaxChannelNumber = 0xFFFF;
+        /// <summary>
+        /// First number that the duplicate message shows in hexadecimal; not a limit on valid numbers.
+        /// </summary>
+        private const uint FirstHexadecimalChannelNumber = 0x8000;
+
         private readonly IEnumerable<ChannelEvent> Channels;
-        private readonly IPropertyValidateValue RangeValidator;
+        private readonly IPropertyValidateValue RangeValidator = new RangeValidator<uint>(
+            MinChannelNumber,
+            MaxChannelNumber,
+            MultiLanguage.Load(() => Resources.ChannelNumberOutOfRangeText));
         /// <summary>
         /// Id of the channel being edited, skipped in the duplicate check so a channel can keep its
         /// own number; when null, no channel with an Id is skipped.
         /// </summary>
         private readonly int? ThisChannelId;
 
-        private readonly MultiLanguageString ChannelNumberOutOfRangeText = MultiLanguage.Load(() => Resources.ChannelNumberOutOfRangeText);
-
         public ChannelNumberValidator(IEnumerable<ChannelEvent> channels, int? thisChannelId = null)
         {
             Channels = channels;
             ThisChannelId = thisChannelId;
-            RangeValidator = new RangeValidator<uint>(0x0000, 0xFFFF, ChannelNumberOutOfRangeText);
         }
 
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
@@ -53,25 +60,37 @@
 
             var newChannelNumber = (uint)inputValue;
 
-            // Example: editing channel 3 to number 10 fails if any other channel already has
-            // number 10, but passes if only channel 3 itself has it.
-            if (Channels
-                .Where(c => c.Id != ThisChannelId)
-                .Any(c => c.ChannelNumber == newChannelNumber))
+            if (IsUsedByAnotherChannel(newChannelNumber))
             {
                 errorInfo.ErrorState = ErrorState.Error;
                 
-                // Numbers from 0x8000 up appear as 16# plus four hex digits, e.g. 40000 as
-                // 16#9C40; smaller ones appear in decimal, e.g. 42.
-                var newChannelNumberDescription = newChannelNumber >= 0x8000
-                    ? $"16#{newChannelNumber:X4}"
-                    : newChannelNumber.ToString();
-
-                errorInfo.ErrorDescription = MultiLanguage.Load(() => Resources.ChannelNumberAlreadyExistsText, newChannelNumberDescription).ToString();
+                errorInfo.ErrorDescription = MultiLanguage.Load(
+                    () => Resources.ChannelNumberAlreadyExistsText,
+                    DescribeChannelNumber(newChannelNumber)).ToString();
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Example: editing channel 3 to number 10 fails if any other channel already has
+        /// number 10, but passes if only channel 3 itself has it.
+        /// </summary>
+        private bool IsUsedByAnotherChannel(uint channelNumber)
+        {
+            return Channels.Any(c => c.Id != ThisChannelId && c.ChannelNumber == channelNumber);
+        }
+
+        /// <summary>
+        /// Numbers from 0x8000 up appear as 16# plus four hex digits, e.g. 40000 as
+        /// 16#9C40; smaller ones appear in decimal, e.g. 42.
+        /// </summary>
+        private static string DescribeChannelNumber(uint channelNumber)
+        {
+            return channelNumber >= FirstHexadecimalChannelNumber
+                ? $"16#{channelNumber:X4}"
+                : channelNumber.ToString();
+        }
     }
 }
